Every editor test starts from a blank record, so nothing checks what happens when the edit dialog opens an existing row. The colour and date defaults might overwrite a stored value. The text box, dropdown and check box might not show or toggle what is already there. A document saved earlier might not be clearable. The check box is only ever ticked, never unticked, and the unknown-type error is tried with a single number. Cover editing an existing row for each editor, and make the upload setup reusable so a stored document can be prepared the same way.

Each editor test renders a ParameterInputFactory<Item> bound to a fresh `_record`. So every assertion describes creating a new row. The dialog is just as often used to edit a row that already has values. Nothing here checks that the editors show those values or leave them alone. That is the gap I want to close, one editor at a time.

Colour and date worry me most. The current colour test relies on the default: a new Item has a null Color, and rendering alone must write "rgb(255,255,255)". The date test sets `Date = DateTime.MinValue` and expects today's date right after render. Both editors write into the record before the user touches anything. If that write is unconditional, opening a row with Color "rgb(10,20,30)" would turn it white. Opening a row dated 2024-06-01 would move it to today. The existing assertions cannot tell an unconditional write from one that fires only on null or MinValue, because they only feed the empty case. So I add a test that stores "rgb(10,20,30)" and 2024-06-01 first and expects both to survive rendering. It also checks that the colour picker's own `Value` carries the stored colour, so the user actually sees it.

For the text editor I want the stored name in the input, not only new input written out. I seed Name as "Poire" and read the `value` attribute of the rendered input; it should be "Poire". Then I repeat the Input/KeyUp pair the existing test already uses and expect "Pomme". This pins both directions on one record: the old value shows, and the new one replaces it.

The check box test only clicks once and asserts true. A control that forces the value to true would pass, and so would one that ignores the current state. I sharpen the existing case with a second click that must give false. The new editing test also starts from `Active = true` and expects one click to untick it. Between them, the box must really toggle from whatever the record holds.

The entity dropdown test proves that picking "Fruits" stores the category's Id and that two items are listed. It never sets a CategoryId beforehand. In the new case I seed "Fruits" and "Légumes" and point the record at the Légumes Id. The closed dropdown's label, `.rz-dropdown-label`, must then show "Légumes". Picking "Fruits" through the shared Click helper must then change the Id to the Fruits Id. For example, if Fruits is seeded with Id 1 and Légumes with Id 2, the record goes from 2 to 1. Today no test covers that starting state.

The document editor is harder. To have a realistic stored path I need a real file on the test server. The upload setup is currently inline in the doc test: test client, multipart form, ByteArrayContent, POST to `ParameterFrontService.GetDocumentControllerAddUrl()`, read the raw answer, deserialize it as a JSON string. Copying those lines into a second test would be the obvious shortcut, but it doubles the code that knows the endpoint's answer format. I move it into one private helper that takes a file name and content and returns the deserialized path with the raw response. The existing doc test keeps its checks: the file reads back as "contenu", the Complete path lands in the record, and the name from Progress is shown. It now gets path and raw response from the helper.

The helper builds bytes with `System.Text.Encoding.UTF8.GetBytes` instead of the `u8` literal, because content is now a parameter. For "contenu" the bytes are the same as before, so the read-back assertion still compares against "contenu". I type the path as `string?`, because `JsonConvert.DeserializeObject<string>` can return null. It was already handed to `File.ReadAllText` and `Assert.Equal` with that nullability. The form, the `file` field name and the `text/plain` content type stay as they are, so the request the endpoint sees does not change.

With that helper, the new document case uploads "ancien.txt", stores the returned path in `Document`, and renders the editor without raising Progress or Complete. That matches opening a row saved in an earlier session. Rendering must leave the path untouched. The "x" button must still be there and must set the value to null, not to an empty string, just as after a fresh upload. If the editor shows the clear button only after an upload in the current session, this test will expose it. I think that is the right expectation for editing a row.

The unknown-type test casts 99 and expects the message to carry the raw number. A single positive out-of-range value does not show that the message prints the value itself, rather than a hard-coded text or something based only on positive ranges. I turn the fact into a theory over 99 and -1. The message is built from the same interpolation, "Aucun composant graphique n'implémente la gestion du type {value}", so -1 must come out as "type -1". The column is built the same way, with PropertyName "Name" and the cast type. Only the numeric value changes.

I also considered putting the stored values on `_record` itself, in the field initializer. That would change the starting point of every existing test, and the colour default test depends on Color being null. Per-test setup keeps the fresh-record tests exactly as they are. It also keeps each editing test readable on its own. The `_record` comment still says each test starts from an empty Item, which stays true. I extend it to say that editing tests set their stored values before rendering, because the editors read the record when they first render. The file header comment gets a sentence describing this new group of tests.

Order matters in these tests. The stored value must be written before RenderEditor is called. Otherwise the editor would see the empty record and write its default, and the test would check the wrong thing. In the colour and date case I render colour first and date second, as the existing test does. Each assertion reads `_record.Data` right after its own render, so one editor cannot hide a change made by the other.

None of this touches production code. I drop no assertion, and the existing tests keep every check they had. The check box test gains one. The unknown-type theory keeps the 99 case, and the doc test keeps its file read-back, path, name and clear checks. The new cases rely only on what the file already uses: the RenderEditor helper, Seed, Click, bUnit's Find and FindComponent, AngleSharp's GetAttribute on the found element, and the test server client.

@@ -4,7 +4,9 @@
  * check box are driven by DOM events, while colour and date are driven through their Radzen
  * callbacks. The entity dropdown lists seeded categories, and the document editor takes the answer
  * of a real upload to the test server. Further tests cover the dialog on a failed upload and the
- * exception for a type with no editor.
+ * exception for a type with no editor. Each editor is also opened on a record that already holds a
+ * value, as when an existing row is edited, to check that it shows that value and keeps it until the
+ * user changes it.
  */
 using System.Net.Http.Headers;
 using Bunit;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// xUnit builds a new instance for every test, so each test starts from an empty Item and
-    /// values written by one editor never reach another test.
+    /// values written by one editor never reach another test. Tests about editing an existing row
+    /// write their stored values into it before rendering, since the editors read it on first render.
     /// </summary>
     private readonly ParameterEntityData<Item> _record = new();
 
@@ -53,6 +56,23 @@
             await change.InvokeAsync(value);
         });
 
+    /// <summary>
+    /// Posts a small text file straight to the document endpoint through the test server's client
+    /// and returns the stored path together with the raw JSON answer that the editor receives.
+    /// </summary>
+    private async Task<(string? Path, string RawResponse)> UploadToServer(string fileName, string content)
+    {
+        using var client = Server.GetTestClient();
+        using var form = new MultipartFormDataContent();
+        var file = new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(content));
+        file.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
+        form.Add(file, "file", fileName);
+        var response = await client.PostAsync(ParameterFrontService.GetDocumentControllerAddUrl(), form);
+        var rawResponse = await response.Content.ReadAsStringAsync();
+        // The endpoint answers the path as a JSON string, so it is deserialized before it is used.
+        return (JsonConvert.DeserializeObject<string>(rawResponse), rawResponse);
+    }
+
     [Fact]
     public void Text_and_check_box_write_what_the_user_enters()
     {
@@ -64,6 +84,27 @@
         var check = RenderEditor("Actif");
         check.Find(".rz-chkbox-box").Click();
         Assert.True(_record.Data.Active);
+        // A second click must untick the box again, not leave it forced on.
+        check.Find(".rz-chkbox-box").Click();
+        Assert.False(_record.Data.Active);
+    }
+
+    [Fact]
+    public void Text_and_check_box_show_the_stored_values_and_change_them()
+    {
+        _record.Data.Name = "Poire";
+        _record.Data.Active = true;
+
+        var text = RenderEditor("Nom");
+        Assert.Equal("Poire", text.Find("input").GetAttribute("value"));
+        text.Find("input").Input("Pomme");
+        text.Find("input").KeyUp(new Microsoft.AspNetCore.Components.Web.KeyboardEventArgs());
+        Assert.Equal("Pomme", _record.Data.Name);
+
+        // The box opens ticked, so one click must untick it.
+        var check = RenderEditor("Actif");
+        check.Find(".rz-chkbox-box").Click();
+        Assert.False(_record.Data.Active);
     }
 
     [Fact]
@@ -88,6 +129,23 @@
     }
 
     [Fact]
+    public void Colour_and_date_keep_a_value_the_record_already_holds()
+    {
+        // Only a null colour and a MinValue date count as missing; stored values must survive the
+        // first render untouched.
+        var storedDate = new DateTime(2024, 6, 1);
+        _record.Data.Color = "rgb(10,20,30)";
+        _record.Data.Date = storedDate;
+
+        var colour = RenderEditor("Couleur");
+        Assert.Equal("rgb(10,20,30)", _record.Data.Color);
+        Assert.Equal("rgb(10,20,30)", colour.FindComponent<RadzenColorPicker>().Instance.Value);
+
+        RenderEditor("Date");
+        Assert.Equal(storedDate, _record.Data.Date);
+    }
+
+    [Fact]
     public void Entity_offers_the_back_end_records_and_writes_the_chosen_id()
     {
         // Two categories are seeded, so the dropdown must list exactly two items, each showing the
@@ -104,20 +162,28 @@
     }
 
     [Fact]
+    public void Entity_shows_the_category_the_record_already_points_to()
+    {
+        var fruits = Seed(new Category { Name = "Fruits" });
+        var legumes = Seed(new Category { Name = "Légumes" });
+        _record.Data.CategoryId = legumes.Id;
+
+        var cut = RenderEditor("Catégorie");
+
+        // The closed dropdown must show the stored category's Nom before anything is chosen.
+        Assert.Contains("Légumes", cut.Find(".rz-dropdown-label").TextContent);
+        Assert.Equal(legumes.Id, _record.Data.CategoryId);
+
+        Click(cut, ".rz-dropdown-item", "Fruits");
+        Assert.Equal(fruits.Id, _record.Data.CategoryId);
+    }
+
+    [Fact]
     public async Task Doc_stores_the_path_the_server_answers_for_the_upload_and_x_clears_it()
     {
-        // Posts straight to the document endpoint through the test server's client to get a real
-        // stored path and the raw JSON answer that the editor receives next.
-        using var client = Server.GetTestClient();
-        using var form = new MultipartFormDataContent();
-        var file = new ByteArrayContent("contenu"u8.ToArray());
-        file.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
-        form.Add(file, "file", "notice.txt");
-        var response = await client.PostAsync(ParameterFrontService.GetDocumentControllerAddUrl(), form);
-        var rawResponse = await response.Content.ReadAsStringAsync();
-        // The endpoint answers the path as a JSON string, so it is deserialized before the file is
-        // read back.
-        var path = JsonConvert.DeserializeObject<string>(rawResponse);
+        // A real upload gives a stored path and the raw JSON answer that the editor receives next;
+        // the file is read back to make sure the path points at what was sent.
+        var (path, rawResponse) = await UploadToServer("notice.txt", "contenu");
         Assert.Equal("contenu", File.ReadAllText(path));
 
         var cut = RenderEditor("Document");
@@ -135,6 +201,22 @@
     }
 
     [Fact]
+    public async Task A_document_already_on_the_record_is_cleared_by_x_without_a_new_upload()
+    {
+        // The record opens on a path stored earlier, as when an existing row is edited; neither
+        // Progress nor Complete is raised.
+        var (path, _) = await UploadToServer("ancien.txt", "ancien contenu");
+        _record.Data.Document = path;
+
+        var cut = RenderEditor("Document");
+        Assert.Equal(path, _record.Data.Document);
+
+        // The x button must still set the document back to null, not to an empty string.
+        Click(cut, "button", "x");
+        Assert.Null(_record.Data.Document);
+    }
+
+    [Fact]
     public async Task A_failed_upload_shows_the_error_dialog()
     {
         var cut = RenderEditor("Document");
@@ -146,16 +228,18 @@
         Dialogs.WaitForAssertion(() => Assert.Contains("Une erreur s'est produite lors de l'envoi du document", Dialogs.Markup));
     }
 
-    [Fact]
-    public void The_factory_refuses_a_type_it_has_no_editor_for()
-    {
-        // Casting 99 gives a value that no EParameterType member names; the factory must throw
-        // while rendering, with the raw number in its message.
-        var column = new ParameterHeaderData.ParameterHeaderColumn { PropertyName = "Name", EParameterType = (EParameterType)99 };
+    [Theory]
+    [InlineData(99)]
+    [InlineData(-1)]
+    public void The_factory_refuses_a_type_it_has_no_editor_for(int value)
+    {
+        // Casting 99 or -1 gives a value that no EParameterType member names; the factory must
+        // throw while rendering, with the raw number in its message.
+        var column = new ParameterHeaderData.ParameterHeaderColumn { PropertyName = "Name", EParameterType = (EParameterType)value };
 
         var e = Assert.ThrowsAny<Exception>(() =>
             Render<ParameterInputFactory<Item>>(p => p.Add(x => x.EntityData, _record).Add(x => x.HeaderData, column)));
 
-        Assert.Contains("Aucun composant graphique n'implémente la gestion du type 99", e.Message);
+        Assert.Contains($"Aucun composant graphique n'implémente la gestion du type {value}", e.Message);
     }
 }
